When a received keypad text payload has more than one zero byte at its end, or leftover bytes after the terminator, KeypadMessage returns a string with embedded NUL characters and whatever follows them. It should return only the text before the first zero byte after the keypad byte, so readers get the text the command really carries. Payloads with no terminator must still read in full, and the bytes we send must not change.

The KeypadMessage getter only looks at the last byte of the payload. If that byte is zero it raises trimLength from 1 to 2, then decodes everything from index 1 for the remaining length. That is correct when there is exactly one zero and it sits at the very end, which is the shape the constructor gives an ordinary message. It does not treat the zero as a terminator, though: any earlier zero is decoded as part of the text, along with everything behind it.

Take the payload [2, 'H', 'I', 0, 0]. Today the length is 5 and trimLength is 2, so three bytes are decoded and the result is "HI" followed by a NUL character. With [2, 'H', 'I', 0, 'X'] the last byte is not zero, so all four bytes after the keypad byte are decoded and the caller gets "HI", a NUL and a stray "X". Once the getter searches for the first zero, it finds index 3 in both cases, decodes two bytes and returns "HI". The command can also be built from raw bytes, and the message translator takes incoming payloads of this type, so such a string probably ends up in whatever it produces from them.

I could trim NUL characters from the end of the decoded string, or loop backwards over trailing zeros. Either handles padding but not leftover bytes behind the terminator, so the second payload would still come out wrong. Searching forward with Array.IndexOf covers both and states the rule directly. The search has to start at index 1, because the keypad byte is zero-based: keypad 1 is stored as 0, and a search from index 0 would take that for the terminator. I also fetch the payload once into a local, so the search and the decoding work on the same array.

The unterminated case needs care. For [2, 'H', 'I'] the search returns -1, and I fall back to the payload length, so two bytes are decoded and "HI" comes back as it does now. A payload of [2, 0] finds the zero at index 1 and decodes nothing, giving an empty string as before. The guard for payloads of one byte or less stays, which also keeps the start index valid for an empty array.

On the sending side I leave the bytes alone. createConstructorByteArray copies the whole encoded message, so a text that itself holds a NUL still goes out in full; it simply reads back only up to that NUL, and the comment beside the terminator should say so. Tests should pin down the double zero, the leftover byte after a zero, the missing terminator, the empty message, and keypad 1 with "HI", where the leading zero byte must not cut the text short.

@@ -46,22 +46,25 @@
 
         public String KeypadMessage
         {
-            // Skips the keypad byte and drops the last byte if it is zero. For example, [2, 'H',
-            // 'I', 0] gives length 4, trimLength 2 and decodes two bytes as "HI". A payload of one
+            // Skips the keypad byte and decodes up to the first zero byte after it. Anything behind
+            // that terminator, such as further zero bytes, is not part of the message. For example,
+            // [2, 'H', 'I', 0, 0] gives endIndex 3 and decodes two bytes as "HI". A payload of one
             // byte or less returns an empty string.
             get
             {
                 String value = String.Empty;
-                int byteLength = GetBytes().Length;
-                if (byteLength > 1)
+                byte[] bytes = GetBytes();
+                if (bytes.Length > 1)
                 {
-                    int trimLength = 1;
-                    if (GetBytes()[byteLength - 1] == 0)
-                        trimLength++;
+                    // The search starts behind the keypad byte, which is itself zero for keypad 1.
+                    int endIndex = Array.IndexOf(bytes, (byte)0, 1);
+                    // Without a terminator the message runs to the end of the payload.
+                    if (endIndex < 0)
+                        endIndex = bytes.Length;
                     System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(1252);
 #pragma warning disable CA1062 // Validate arguments of public methods
-                    value = encoding.GetString(GetBytes(),
-                        1, GetBytes().Length - trimLength);
+                    value = encoding.GetString(bytes,
+                        1, endIndex - 1);
 #pragma warning restore CA1062 // Validate arguments of public methods
                 }
                 return value;
@@ -89,7 +92,8 @@
             var keypadMessageBytes = encoding.GetBytes(keypadMessage);
             data[0] = (byte)(keypad - 1);
             Array.Copy(keypadMessageBytes, 0, data, 1, keypadMessageBytes.Length);
-            // Writes the zero terminator that the KeypadMessage getter strips back off.
+            // Writes the zero terminator. The KeypadMessage getter stops at the first zero byte, so
+            // a message that itself contains one is sent whole but reads back only up to it.
             data[data.Length - 1] = 0;
             return data;
         }
